Stage progress in the save only ever moves forward: mini stages count up and wrap into the next stage, and nothing handles the other directions. A lost boss fight has no defined way back, and a player who wants to replay an earlier stage they have already reached cannot be sent there without setting stage fields by hand and remembering to keep the location and background in sync. We want the save to support retreating after a lost boss and travelling to any already reached stage, with the background following the location. New records and achievements should still come only from real progress.

Right now the only method that moves the player through stages is ProgressMiniStage. It increments playerCurrentMiniStage, and when that goes past 10 it wraps to mini stage 1 of the next stage. It then recomputes the location from getLocation, refreshes the background if the location changed, and, only for a new record stage, updates achievementHighestStage, tries the highest stage achievements, unlocks jobs and equipment, and refreshes the bottom tab. The engine drives this by calling pdb.ProgressMiniStage(this) after each kill, next to the achievementBeatEnemies bookkeeping.

That covers forward movement well, but the save also carries things that only make sense with other kinds of movement. There is a boss timer from getBossTimer, a tutorial_loseboss flag, an autoProgress switch, and an achievementHighestStage that is kept apart from playerCurrentStage and shown as "Highest Stage" in the stats popup. Losing to a boss and going back to a stage you have already cleared are both expected, yet neither has a home in this class. Anyone who needs them has to write playerCurrentStage and playerCurrentMiniStage directly. Changing the stage that way skips the location recomputation, so playerLocation and the background can drift out of step with the stage being fought.

The number 10 is also written out in two places with one meaning: the wrap check in ProgressMiniStage uses it as the last mini stage, and getEnemyHP uses it as the boss mini stage. Retreating from a boss needs to know "the mini stage before the boss", so I want a single named value, bossMiniStage, declared as a const next to playerCurrentMiniStage. Because it is a const, Unity's serializer ignores it and saved data keeps exactly the same fields. I also want an IsBossFight query that returns playerCurrentMiniStage >= bossMiniStage. getEnemyHP will use it, so the boss HP rule does not change: the comparison stays >= and the value stays 10. The doc comment on playerCurrentMiniStage currently points readers to getEnemyHP as the definition of the boss fight, so I will point it to IsBossFight instead.

The location sync inside ProgressMiniStage is the part every movement needs, so I am moving it into a private RefreshLocation(engine). It does the same thing as today: compute getLocation for the current stage, and only when it differs, store it and call engine.RefreshBackground. ProgressMiniStage will call it where the inline block used to be. The record stage check stays in ProgressMiniStage, because only real progress should create a record. The comment that explains the wrap with stage 4 mini stage 10 becoming stage 5 mini stage 1 stays true, since the condition becomes playerCurrentMiniStage > bossMiniStage.

For a lost boss fight I am adding RetreatFromBoss. When IsBossFight is true it sets the mini stage to bossMiniStage - 1 and turns autoProgress off. If auto progress stayed on, the next kill on mini stage 9 would probably push the player straight back into the boss they just lost to. Turning it off is what those tap-style games usually do, and the existing setAutoProgress lets the UI turn it back on. Outside a boss fight the method does nothing, so calling it twice or by mistake is harmless. It needs no engine: the stage does not change, so the location and background cannot change either. I am leaving the method without an Engine parameter rather than adding one that would never be used.

For travelling I am adding CanGoToStage and GoToStage. CanGoToStage accepts a stage from 1 up to achievementHighestStage, excluding the current stage. GoToStage returns false for anything CanGoToStage rejects. Otherwise it sets playerCurrentStage, resets playerCurrentMiniStage to 1, calls RefreshLocation and returns true. Returning a bool instead of throwing matches how the UI will use it: previous, next and "back to the frontier" buttons that a player may press at the edge of the range. CanGoToStage exists separately so those buttons can be greyed out without attempting the move. GoToPreviousStage, GoToNextStage and GoToHighestStage are thin wrappers around GoToStage, so the bounds live in one place.

I considered letting ProgressMiniStage take a direction, or letting GoToStage go through the same record check. Both would mix two meanings of stage movement. Travelling can never go above achievementHighestStage, so a record check there would never fire. Keeping achievements, job and equipment unlocks, and engine.RefreshBottomTab in ProgressMiniStage alone makes it obvious that only progress pays out. I also considered clamping out-of-range stages instead of rejecting them. That would quietly turn a "next" press at the frontier into a no-op move that still resets the mini stage, which is worse than refusing.

Travelling leaves autoProgress alone. If a player goes back to farm with auto progress on, they simply climb forward again. When they pass their old record, playerCurrentStage > achievementHighestStage becomes true again at the first truly new stage, and the normal record handling runs there. Stages between the travelled-to stage and the record do not repeat achievements or unlocks. The existing check already guarantees that, and this change relies on it.

Here is a worked example with a location length of 20, as in the getLocation comment. The player is on stage 45, mini stage 10, with achievementHighestStage 45 and location Plain, since (44 / 20) % 5 = 2. Today nothing in this class can react to the boss being lost. With RetreatFromBoss, the mini stage becomes 9 and autoProgress becomes false. getEnemyHP then no longer applies bossHPMultiplier and the Nergal cut, because IsBossFight is false at mini stage 9.

From the same state, GoToStage(38, engine) sets stage 38 and mini stage 1. getLocation(38) is (37 / 20) % 5 = 1, OldTemple, which differs from Plain, so playerLocation becomes OldTemple and the background refreshes, and the call returns true. GoToStage(46, engine) returns false and changes nothing, because 46 is above the highest stage. GoToStage(45, engine) while already on 45 also returns false. GoToNextStage from stage 38 moves to 39, which is still OldTemple, so no background refresh happens.

One edge case is that travelling resets the mini stage to 1 even when going back to the highest stage, so any mini stage progress on the frontier is lost. I accept that. The save has only one mini stage counter, and remembering one per stage would need new serialized fields, which I do not want for this. Another edge case is old saves: achievementHighestStage starts at 1 and only ever grows in ProgressMiniStage, so it should never be below playerCurrentStage. Even if it were, CanGoToStage would simply refuse moves above it, and nothing breaks.

Callers keep working unchanged. ProgressMiniStage keeps its signature and behaviour, getLocation stays static with the same formula, getEnemyHP returns the same values, and no serialized field is renamed or retyped. The only new public names are bossMiniStage, IsBossFight, RetreatFromBoss, CanGoToStage, GoToStage, GoToPreviousStage, GoToNextStage and GoToHighestStage.

A test should pin down several things. RetreatFromBoss at mini stage 10 gives mini stage 9 with autoProgress false, and it does nothing at mini stage 5. GoToStage rejects 0, the current stage and anything above achievementHighestStage, and accepts the rest with mini stage 1. playerLocation follows getLocation after a successful move. Travelling and then progressing through already reached stages leaves clearedAchievement and achievementHighestStage untouched until a new record. getEnemyHP still gives the boss multiplier exactly at mini stage 10. The background call needs an engine, so that part is probably easiest to check through the location value rather than the rendering.

@@ -20,9 +20,13 @@
     //=====Progress
     public int playerCurrentStage = 1;
     /// <summary>
-    /// Ten mini stages form a stage, and mini stage 10 is the boss fight (see getEnemyHP).
+    /// Ten mini stages form a stage, and mini stage bossMiniStage is the boss fight (see IsBossFight).
     /// </summary>
     public int playerCurrentMiniStage = 1;
+    /// <summary>
+    /// Last mini stage of every stage; reaching it starts the boss fight.
+    /// </summary>
+    public const int bossMiniStage = 10;
     public enumLocation playerLocation = enumLocation.Forest;
     public bool autoProgress = true;
     public double_evrac playerGold = 0;
@@ -145,17 +149,11 @@
         // Going past 10 wraps to mini stage 1 of the next stage, so stage 4 mini stage 10 becomes
         // stage 5 mini stage 1.
         playerCurrentMiniStage++;
-        if (playerCurrentMiniStage > 10)
+        if (playerCurrentMiniStage > bossMiniStage)
         {
             playerCurrentMiniStage = 1;
             playerCurrentStage++;
-            enumLocation newLocation = getLocation(playerCurrentStage);
-            // The background is refreshed only when the stage crosses into another location.
-            if (newLocation != playerLocation)
-            {
-                playerLocation = newLocation;
-                engine.RefreshBackground();
-            }
+            RefreshLocation(engine);
             // Only a new record stage checks achievements and feature unlocks, so reaching an
             // already-seen stage again does not repeat them.
             if (playerCurrentStage > achievementHighestStage)
@@ -175,6 +173,72 @@
         }
     }
 
+    public bool IsBossFight()
+    {
+        return playerCurrentMiniStage >= bossMiniStage;
+    }
+
+    public void RetreatFromBoss()
+    {
+        // A lost boss fight sends the player back to the last regular mini stage of the same
+        // stage and stops auto progress, so the boss is not entered again straight away.
+        // Outside a boss fight this does nothing.
+        if (!IsBossFight())
+        {
+            return;
+        }
+        playerCurrentMiniStage = bossMiniStage - 1;
+        autoProgress = false;
+    }
+
+    public bool CanGoToStage(int stage)
+    {
+        // Only stages already reached can be visited, and staying on the current stage is not a
+        // move.
+        return stage >= 1 && stage <= achievementHighestStage && stage != playerCurrentStage;
+    }
+
+    public bool GoToStage(int stage, Engine engine)
+    {
+        // Travelling starts the chosen stage at mini stage 1. It never sets a new record, so
+        // achievements and feature unlocks stay with ProgressMiniStage, and autoProgress is
+        // left as it is.
+        if (!CanGoToStage(stage))
+        {
+            return false;
+        }
+        playerCurrentStage = stage;
+        playerCurrentMiniStage = 1;
+        RefreshLocation(engine);
+        return true;
+    }
+
+    public bool GoToPreviousStage(Engine engine)
+    {
+        return GoToStage(playerCurrentStage - 1, engine);
+    }
+
+    public bool GoToNextStage(Engine engine)
+    {
+        return GoToStage(playerCurrentStage + 1, engine);
+    }
+
+    public bool GoToHighestStage(Engine engine)
+    {
+        return GoToStage(achievementHighestStage, engine);
+    }
+
+    void RefreshLocation(Engine engine)
+    {
+        enumLocation newLocation = getLocation(playerCurrentStage);
+        // The background is refreshed only when the stage crosses into another location.
+        if (newLocation != playerLocation)
+        {
+            playerLocation = newLocation;
+            engine.RefreshBackground();
+        }
+    }
+
     public static enumLocation getLocation(int stage)
     {
         // Locations advance every Tuning.stagesPerLocation stages and cycle through five values.
@@ -186,7 +250,7 @@
     public double_evrac getEnemyHP()
     {
         double_evrac hp = enemyHP;
-        if (playerCurrentMiniStage >= 10)
+        if (IsBossFight())
         {
             // Boss HP is multiplied by bossHPMultiplier, then cut by the Nergal percentage: Nergal
             // 10 removes 10% of the boosted HP.
